Coins in the top navigation bar change with no visible effect. When the player earns or spends coins, the number simply jumps to the new value, which is easy to miss. The coin icon next to it is looked up but never used. I want numeric balance changes to count up or down over a short moment while the coin icon pulses. The first value shown on start must appear at once, as must anything that is not a plain whole number. The bar must always end on the exact text it was given. Reading the coins value must keep giving the latest value set.

Today the `Coins` property is a thin pass-through. The setter writes `value` straight into `_coinsText.Text`, and the getter reads `_coinsText.Text` back. A balance change from 100 to 150 is a single frame: the text reads "100", then "150", with no transition. In a word game, earning coins is one of the few rewards the player gets, so a change that lands silently is a real gap. The class even caches `_coinsIcon` in its constructor and disposes it in `Dispose`, but never touches it in between. That icon is the obvious thing to use for emphasis.

The outcome I want is simple. When both the currently displayed text and the incoming text parse as whole numbers and they differ, the displayed number runs from the old value to the new one over a short duration. The icon scales up and back down during that run, and the text finally lands on the exact string the view model supplied. Anything else is shown at once: a non-numeric string, a formatted one such as "1,200", null, the same value, or the very first value after `OnStart`. Those paths keep today's behaviour.

I'm using `ValueAnimator.OfInt` from `Android.Animation` rather than hand-rolled timing with a handler and posted runnables. It is the platform's own animation clock. It is already tied to the frame rate, and it can be cancelled cleanly. This needs one new import, `using Android.Animation;`. Nothing in that namespace clashes with the names the file already uses (`Color`, `Drawable`, `View`, `Button` and so on). `Binder` is aliased explicitly anyway. I considered an `ObjectAnimator` on the icon's `scaleX`/`scaleY` running alongside the number animator. That would mean two animators to keep in step and to cancel together. Driving the icon scale from the same update callback is simpler: scale = 1 + 0.25 × sin(π × fraction), so it peaks at 1.25 halfway through and returns to 1 at the end.

The getter needs care. While an animation runs, `_coinsText.Text` holds intermediate numbers like "117". If the getter kept reading the text view, anything that reads `Coins` mid-animation would get a value nobody ever set. The binding may well read it when comparing. So I keep the last value handed to the setter in a new `_coins` field and return `_coins ?? _coinsText.Text`. The fallback preserves what the getter returns before the first set, which is whatever the layout put in the text view. It also preserves what it returns after `Coins = null`: `_coins` is null, the text view was given null as today, and reading it back gives the same thing it gives now.

The setter first stops any running animation without snapping. That leaves the intermediate number on screen. It then stores the new value and parses the displayed text as the starting point, not the previous target. Suppose a run from 100 to 150 is at "120" when 200 arrives. The new run goes 120 → 200 and does not jump back to 150 first. If 100 arrives instead, it counts down from 120 to 100. If the new value equals the displayed one, say the same "120" again, `from != to` fails and the text is simply set, as today.

For the end of the run I check `AnimatedFraction >= 1f` in the update callback and set the text to `_coins` verbatim rather than printing the final animated integer. The two can differ in form, for example "0150" parses to 150 but prints as "150". The view model's string should win, so the bar ends exactly where it would have ended without animation. At that point the icon scale is also reset to 1. I deliberately avoid the animator's end event. Cancelling an animator fires its end listener too, and that would snap the text to the old target in the middle of the setter's restart.

Stopping is factored into one helper, `StopCoinsAnimation(bool showTarget)`. It unhooks the update handler, cancels and disposes the animator, clears the field, and resets the icon scale. When asked, it also writes `_coins` into the text view. The setter calls it with `false`, as described above. `OnStop` calls it with `true`: if the activity stops mid-run, the bar shouldn't be frozen on "132" with the icon half-scaled when it comes back. `Dispose` calls it with `false` before the view wrappers are disposed. This ordering matters because the helper touches `_coinsIcon` and possibly `_coinsText`, and both get nulled a few lines later. The icon and text accesses in the helpers check for null so that a late callback after disposal does nothing.

Suppressing animation for the initial value needs an explicit switch, `_animateCoins`. `OnStart` resolves the view model, wires the binding and calls `Apply()`. That `Apply()` probably pushes the current balance through the setter. I don't want the bar to count up from whatever placeholder the layout holds every time the activity starts. So the flag is set to true only after `.Apply()` returns, and `OnStop` sets it back to false. I could instead have used `_coinsText.IsShown`, but whether the view hierarchy counts as shown during `OnStart` depends on window attachment timing I'd rather not lean on. A flag that follows the class's own start/stop lifecycle is deterministic and easy to reason about. In `OnStop` I clear the flag and stop the animation before unbinding. With the binding gone nothing should push new values, and a value pushed before the next `OnStart` would be shown immediately anyway.

The activity calls `OnStop`, then `OnDestroy`, then `Dispose` on the navbar, and `OnStart` again on restart. That sequence stays valid. `OnStop` snaps and disarms, `OnDestroy` only unbinds as before, and `Dispose` is safe even though the animator is already gone, because the helper returns early when `_coinsAnimator` is null. A second `OnStart` after `OnStop` re-hooks the click handlers as now, and applies the binding without animation before re-arming.

Two worked examples. First, with the bar started and showing "100", the view model changes to "150". Today the text becomes "150" in one step. With the change, the text runs through increasing integers from 100 to 150 over 600 ms. The icon grows to 1.25× around the 300 ms mark and shrinks back, and the last frame writes "150". `Coins` returns "150" throughout. Second, with the bar showing "100", the view model sends "1,200". `int.TryParse` rejects the comma under default number styles, so the text is set to "1,200" immediately, exactly as today, and no animator is created.

A few edge cases remain. Negative balances parse fine and animate like any other. Values beyond `int` range fail to parse and are shown directly. Setting null stops any run and writes null to the text view, as now. If the view model fires many updates in quick succession, each one cancels and disposes the previous animator before creating the next, so animators don't pile up. The header comment and the doc comments on `OnStop` and `Dispose` describe what those methods do, so I'll extend them to mention the animation rather than leave them incomplete.

A test should pin down several things. The first value applied in `OnStart` lands in the text view with no animator created. A later numeric change creates an animator and leaves `Coins` equal to the new string at once. Ending the run leaves the text identical to the supplied string, including a form like "0150", with the icon scale back at 1. `OnStop` mid-run shows the target text and resets the scale. A non-numeric value never starts an animation. It's also worth a case where a second value arrives mid-run, to check the new run starts from the displayed intermediate number.

@@ -4,9 +4,11 @@
  * bar's sub-views and creates a binding for this object. OnStart resolves NavbarViewModel from the
  * TinyIoC container, hooks the click handlers and binds each property to the view model, and
  * OnStop undoes both. Clicks are forwarded to the view model, while the property setters apply
- * incoming values to the views. Dispose releases the cached view wrappers and the binding.
+ * incoming values to the views; numeric coin changes count up or down while the coins icon
+ * pulses. Dispose releases the cached view wrappers and the binding.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -45,6 +47,19 @@
         /// Null until OnStart, which is why the click handlers use null-conditional calls.
         /// </summary>
         private NavbarViewModel _navBarViewModel;
+        /// <summary>
+        /// Last coins text handed to the setter. While a count animation runs the text view shows
+        /// intermediate numbers, so the getter reports this value instead.
+        /// </summary>
+        private string _coins;
+        private ValueAnimator _coinsAnimator;
+        /// <summary>
+        /// False until the first Apply in OnStart has run and again after OnStop, so the initial
+        /// value and values pushed while stopped are shown at once.
+        /// </summary>
+        private bool _animateCoins;
+        private const long CoinsAnimationDurationMs = 600;
+        private const float CoinsIconPulseScale = 0.25f;
 
         public NavbarView(Activity activity)
         {
@@ -192,10 +207,83 @@
             }
         }
 
+        /// <summary>
+        /// When both the shown and the new text are whole numbers and they differ, the text counts
+        /// from the shown number to the new one while the coins icon pulses; otherwise the text is
+        /// set at once. The getter always returns the latest value set.
+        /// </summary>
         public string Coins
         {
-            get { return _coinsText.Text; }
-            set { _coinsText.Text = value; }
+            get { return _coins ?? _coinsText.Text; }
+            set
+            {
+                StopCoinsAnimation(false);
+                _coins = value;
+                int from, to;
+                if (_animateCoins
+                    && int.TryParse(_coinsText.Text, out from)
+                    && int.TryParse(value, out to)
+                    && from != to)
+                {
+                    _coinsAnimator = ValueAnimator.OfInt(from, to);
+                    _coinsAnimator.SetDuration(CoinsAnimationDurationMs);
+                    _coinsAnimator.Update += CoinsAnimator_Update;
+                    _coinsAnimator.Start();
+                }
+                else
+                {
+                    _coinsText.Text = value;
+                }
+            }
+        }
+
+        private void CoinsAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            if (_coinsText == null)
+            {
+                return;
+            }
+            var animation = e.Animation;
+            if (animation.AnimatedFraction >= 1f)
+            {
+                // End on the exact text from the view model, not the formatted animated number.
+                _coinsText.Text = _coins;
+                SetCoinsIconScale(1f);
+                return;
+            }
+            _coinsText.Text = ((int)animation.AnimatedValue).ToString();
+            SetCoinsIconScale(1f + CoinsIconPulseScale * (float)Math.Sin(Math.PI * animation.AnimatedFraction));
+        }
+
+        private void SetCoinsIconScale(float scale)
+        {
+            if (_coinsIcon == null)
+            {
+                return;
+            }
+            _coinsIcon.ScaleX = scale;
+            _coinsIcon.ScaleY = scale;
+        }
+
+        /// <summary>
+        /// Cancels a running count and resets the icon. With showTarget the text jumps to the last
+        /// value set; without it the intermediate number stays so a new count can start from it.
+        /// </summary>
+        private void StopCoinsAnimation(bool showTarget)
+        {
+            if (_coinsAnimator == null)
+            {
+                return;
+            }
+            _coinsAnimator.Update -= CoinsAnimator_Update;
+            _coinsAnimator.Cancel();
+            _coinsAnimator.Dispose();
+            _coinsAnimator = null;
+            SetCoinsIconScale(1f);
+            if (showTarget && _coinsText != null)
+            {
+                _coinsText.Text = _coins;
+            }
         }
 
         /// <summary>
@@ -221,6 +309,8 @@
                           .Add(() => Foreground, () => _navBarViewModel.Foreground)
                           .Add(() => Title, () => _navBarViewModel.Title)
                           .Apply();
+            // Values applied above are shown at once; only later changes animate.
+            _animateCoins = true;
         }
 
         private void CoinsLayout_Click(object sender, EventArgs e)
@@ -252,11 +342,13 @@
         }
 
         /// <summary>
-        /// Removes every handler OnStart added and unbinds. A later OnStart can then hook and bind
-        /// again without duplicate handlers.
+        /// Removes every handler OnStart added, finishes any coins count on its final text and
+        /// unbinds. A later OnStart can then hook and bind again without duplicate handlers.
         /// </summary>
         public void OnStop()
         {
+            _animateCoins = false;
+            StopCoinsAnimation(true);
             _doneButton.Click -= DoneButton_Click;
             _backButton.Click -= BackButton_Click;
             _settingsButton.Click -= SettingsButton_Click;
@@ -266,11 +358,13 @@
         }
 
         /// <summary>
-        /// Disposes the cached view wrappers and the binding, then nulls the fields; the window
-        /// reference is kept.
+        /// Stops any coins count, disposes the cached view wrappers and the binding, then nulls the
+        /// fields; the window reference is kept.
         /// </summary>
         public void Dispose()
         {
+            _animateCoins = false;
+            StopCoinsAnimation(false);
             _menuLayoutTitle?.Dispose();
             _navbarImage?.Dispose();
             _navbarTitle?.Dispose();
